The call-record monitor hands the same calls to the bill manager again and again. Whenever a day's file changes, because the switch appends a new call, every line in it is parsed and billed once more. Within one catch-up pass, a day's file is also read twice: once as "today" and once as "yesterday". Each run should hand over only the records not yet handed over by the running instance. A line the switch is still writing should wait until it is finished. A file that is replaced with shorter content should be read from the start again.

Right now the instance remembers only two things: the last write time and file date seen in the "yesterday" slot, and the same pair for the "today" slot. When a file's write time differs from what its slot holds, the code calls File.ReadAllLines and loops over every line from index 0. Each billable line goes to phoneBillManager.CreatePhoneBill. Nothing records how far into the file the previous read got, so growth is treated as a brand-new file.

The switch writes one file per day and keeps appending to it. That makes this the normal case, not a corner case. Take today's file with three call lines at the first run. All three are handed over. At a later run it has five lines and a new write time. Today all five go to the bill manager again, not just the two new ones. Unless the bill manager throws out repeats itself, which I would still have to check, every call made early in the day is billed once per later change to the file.

The slot design also has a cross-iteration problem inside one StartMonitor pass. Say LastDate is day D and the pass also covers day D+1. In the iteration for D, file D is read in slot 2, so lastDate2 becomes D. In the iteration for D+1, file D is read again as "yesterday" in slot 1. But slot 1 still holds D-1, so the date check fails and file D is handed over a second time in the same pass. The two slots do not know about each other. A file's identity is really its date, not its role in the current iteration.

So I want the memory keyed by file date. For each date I keep the write time at the last successful read and the number of complete lines already handed over. HandleNewPhoneBillTxt looks up the entry for its date and creates an empty one if there is none. It skips the file when the write time is unchanged. Otherwise it handles only lines from the stored count up to the current count of complete lines. With that, the isYesterday flag has no job left. The private signature takes the pass's `now` instead, and HandleNewPhoneBill passes it for both files.

I considered tracking a byte offset and seeking instead of counting lines. Line counting fits better. It keeps the existing per-line parsing untouched. It keeps the whole-file read with Encoding.Default, so the multi-byte code page cannot be split mid-character. And it needs no stream handling that the file does not already do.

Incremental handling brings a new hazard. The switch may be in the middle of writing the last record when we read. The present code gets away with that by accident: a half-written line is re-read in full the next time the write time changes. With a remembered count, a half line counted as handled would never be seen whole. So I split the text myself, from File.ReadAllText, on "\r\n" and "\n". The piece after the final line break is either empty or an unfinished line, so the complete-line count is the piece count minus one. "a\r\nb\r\n" splits into "a", "b" and "", giving two complete lines. "a\r\nb\r\nc" also gives two, and "c" waits.

Holding back the tail forever would drop the last record of any file the switch closes without a trailing line break. So a file counts as closed once its date is before `now.Date.AddDays(-1)`. For a closed file, a non-empty tail counts as a line. Yesterday's file is deliberately still treated as open, because the monitor reads it precisely to catch late records.

The skip check has to respect that transition. A file whose tail was held back while open may later become closed without its write time changing. So the state also remembers whether the file was closed at the last read. A file is skipped only when both the write time and the closed flag match.

Will a file ever actually be read after it closes? StartMonitor starts at LastDate.Date and reads LastDate-1 first. Suppose the last good day stored yesterday was N. Today's first pass then reads N-1 as closed, and any held-back last line of it is handed over then.

If the file now has fewer complete lines than were already handed over, the switch has probably replaced it. The start index then falls back to 0 and the whole file is read, which is what the present code does for any change. A replacement with the same or a greater line count but different content cannot be told apart from growth. I accept that; a line count is all the cheap evidence there is.

I keep the existing ordering around failures. The state is updated only after the read succeeds, before parsing. A failed ReadAllText leaves the state alone, and the outer catch still returns false so LastDate does not move. A line that throws in parsing is logged once and counted as handed over, matching today's comment that failing lines do not cause a re-read. An empty file splits into a single empty piece, giving zero complete lines and nothing handed over.

Two smaller costs are acceptable. Blank lines in the middle are still handed to the parser and logged, as they are now. I no longer split on a bare "\r", which ReadAllLines would treat as a line end. I don't expect that from a Windows switch log.

The dictionary would otherwise gain one entry per day for as long as the process runs. After the day loop, StartMonitor drops entries with dates before setting.LastDate.Date.AddDays(-1). That is safe because the loop never reads anything earlier than LastDate-1. LastDate only ever moves forward to a loop date, so nothing dropped can be needed by a later pass. For that reason I tie pruning to LastDate rather than to `now`. After a failed day, the loop restarts at the old LastDate, and pruning by `now` would throw away state those re-read days still need.

The memory lives only in the instance. The stored Jhy2000Setting keeps exactly its current shape, because saved settings rest on it. A fresh process still reads each reachable file from its first line, as today. The program's entry point constructs one Jhy2000Phone, sets a PhoneBillManager and calls StartMonitor, so nothing it calls changes signature. The file header comment and the comments about slots have to be rewritten to describe per-date state. I will add `System.Collections.Generic` for Dictionary and List.

A test should pin down several cases. A file grown from three to five complete lines yields exactly two CreatePhoneBill calls on the second run. Within one pass covering D and D+1, file D is handed over once. An unterminated last line in today's file is withheld and is handed over after its line break arrives. A closed file's unterminated last line is handed over once and not again. A file shrunk below the handled count is read from line 0. And after a pass, no entries older than LastDate-1 remain.

@@ -2,12 +2,15 @@
  * Reads the switch's daily call-record text files and hands each billable outgoing call to the
  * bill manager as a PhoneBillInfo. StartMonitor walks day by day from the stored LastDate to
  * today; for each day it reads the previous day's file and that day's file, and stores the day as
- * LastDate only when both reads succeed. Two pairs of fields remember the write time and date last
- * read for each slot, so an unchanged file is not read again by the same instance.
+ * LastDate only when both reads succeed. For every file date the instance remembers the write time
+ * and how many complete lines it has already handed over, so a changed file is read again but only
+ * its new lines are billed, and an unchanged file is not read again. This memory lives only in the
+ * instance, so a new instance starts every reachable file from its first line.
  * SetPhoneBillManager must be called before StartMonitor, since every parsed line goes to that
  * manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using log4net;
@@ -25,13 +28,10 @@
         private int delayMinute = 0;
 
         /// <summary>
-        /// Suffix 1 is the yesterday slot and suffix 2 the today slot; MinValue means nothing has
-        /// been read yet, so the first check can never match.
+        /// What has been read from each day's file, keyed by the file date. Entries for dates that
+        /// StartMonitor can no longer reach are dropped after each pass.
         /// </summary>
-        private DateTime lastFileWriteTime1 = DateTime.MinValue;
-        private DateTime lastFileWriteTime2 = DateTime.MinValue;
-        private DateTime lastDate1 = DateTime.MinValue;
-        private DateTime lastDate2 = DateTime.MinValue;
+        private Dictionary<DateTime, DataFileState> dataFileStates = new Dictionary<DateTime, DataFileState>();
 
 
         public Jhy2000Phone()
@@ -62,7 +62,7 @@
             // there are four passes.
             for (DateTime date = lastDate.Date; date <= now.Date; date = date.AddDays(1))
             {
-                bool shouldSaveDate = HandleNewPhoneBill(date);
+                bool shouldSaveDate = HandleNewPhoneBill(date, now);
                 if (shouldSaveDate)
                 {
                     // Saving after every good day means a restart resumes from the last good day,
@@ -71,17 +71,33 @@
                     Jhy2000SettingManager.GetInstance().StoreSetting(setting);
                 }
             }
+            // The loop never reads a file dated before the day ahead of LastDate, and LastDate only
+            // moves forward, so what is known of older files is dropped to keep the memory from
+            // growing with every day the instance runs.
+            DateTime oldestNeededDate = setting.LastDate.Date.AddDays(-1);
+            List<DateTime> obsoleteDates = new List<DateTime>();
+            foreach (DateTime fileDate in dataFileStates.Keys)
+            {
+                if (fileDate < oldestNeededDate)
+                {
+                    obsoleteDates.Add(fileDate);
+                }
+            }
+            foreach (DateTime fileDate in obsoleteDates)
+            {
+                dataFileStates.Remove(fileDate);
+            }
         }
 
         /// <summary>
         /// 检查新的话费记录
         /// </summary>
-        private bool HandleNewPhoneBill(DateTime date)
+        private bool HandleNewPhoneBill(DateTime date, DateTime now)
         {
             // Both files are always handled, even when the first fails; the day counts as done
             // only when both succeed.
-            bool success1 = HandleNewPhoneBillTxt(date.AddDays(-1), true);
-            bool success2 = HandleNewPhoneBillTxt(date, false);
+            bool success1 = HandleNewPhoneBillTxt(date.AddDays(-1), now);
+            bool success2 = HandleNewPhoneBillTxt(date, now);
 
             if (success1)
             {
@@ -93,7 +109,7 @@
             }
         }
 
-        private bool HandleNewPhoneBillTxt(DateTime date, bool isYesterday)
+        private bool HandleNewPhoneBillTxt(DateTime date, DateTime now)
         {
             bool success = true;
             // The file name is the day as eight digits in yyyyMMdd order plus .txt, looked for in
@@ -107,42 +123,50 @@
                 // as LastDate.
                 return true;
             }
-            if (isYesterday)
-            {
-                // Skips a file whose write time and date match the last successful read. The
-                // yesterday and today slots are tracked separately so each keeps its own state.
-                if (dataFileInfo.LastWriteTime == lastFileWriteTime1 && date == lastDate1)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (dataFileInfo.LastWriteTime == lastFileWriteTime2 && date == lastDate2)
-                {
-                    return true;
-                }
+            // A file dated before yesterday is no longer written by the switch, so its last line
+            // counts even without a line break after it.
+            bool fileClosed = date < now.Date.AddDays(-1);
+            DataFileState fileState;
+            if (!dataFileStates.TryGetValue(date, out fileState))
+            {
+                fileState = new DataFileState();
+                dataFileStates[date] = fileState;
+            }
+            // Skips a file whose write time matches the last successful read, unless it has been
+            // closed since then and a held-back last line may now be handed over.
+            if (dataFileInfo.LastWriteTime == fileState.LastWriteTime && fileClosed == fileState.Closed)
+            {
+                return true;
             }
             String[] dataLines = null;
             try
             {
-                // Encoding.Default is the system's default code page on .NET Framework.
-                dataLines = File.ReadAllLines(dataFilePath, Encoding.Default);
-                if (isYesterday)
-                {
-                    // The slot is updated right after the read, before parsing, so lines that fail
-                    // below do not cause the file to be read again by this instance.
-                    lastFileWriteTime1 = dataFileInfo.LastWriteTime;
-                    lastDate1 = date;
-                }
-                else
-                {
-                    lastFileWriteTime2 = dataFileInfo.LastWriteTime;
-                    lastDate2 = date;
-                }
-                if (dataLines != null && dataLines.Length > 0)
-                {
-                    for (int i = 0; i < dataLines.Length; i++)
+                // Encoding.Default is the system's default code page on .NET Framework. The text
+                // is split here so that a last line still being written can be told apart.
+                String dataText = File.ReadAllText(dataFilePath, Encoding.Default);
+                dataLines = dataText.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.None);
+                // The piece after the last line break is either empty or a line that is not
+                // finished yet; it is handed over only once the file is closed.
+                int completeLineCount = dataLines.Length - 1;
+                if (fileClosed && dataLines[dataLines.Length - 1].Length > 0)
+                {
+                    completeLineCount = dataLines.Length;
+                }
+                int startIndex = fileState.HandledLineCount;
+                if (startIndex > completeLineCount)
+                {
+                    // Fewer complete lines than already handed over means the file was replaced,
+                    // so it is read from its first line again.
+                    startIndex = 0;
+                }
+                // The state is updated right after the read, before parsing, so lines that fail
+                // below are not handed over again by this instance.
+                fileState.LastWriteTime = dataFileInfo.LastWriteTime;
+                fileState.Closed = fileClosed;
+                fileState.HandledLineCount = completeLineCount;
+                if (completeLineCount > startIndex)
+                {
+                    for (int i = startIndex; i < completeLineCount; i++)
                     {
                         try
                         {
@@ -288,5 +312,17 @@
         {
             // 因为没有设置房间电话授权功能 所以这条方法就不用实现了
         }
+
+        /// <summary>
+        /// What has been read from one day's file: its write time at that read, whether it was
+        /// already closed then, and how many complete lines have been handed over. MinValue means
+        /// nothing has been read yet, so the first check can never match.
+        /// </summary>
+        private class DataFileState
+        {
+            public DateTime LastWriteTime = DateTime.MinValue;
+            public bool Closed = false;
+            public int HandledLineCount = 0;
+        }
     }
 }
